The stock adjustment detail listing shows direction, colour, size and the six item attributes, but a user cannot narrow the report by any of them and has to sift through the full result. Let callers filter by db_no ('+' or '-'), color_id, size_id and pro_code1 to pro_code6. Direction takes a single value. Colour, size and each attribute accept one code or several separated by commas, and a row matches if it carries any of them. Matching is exact, different filters combine, and blank conditions are ignored. Requests without these conditions must return what they return today.

The listing is described at the top of the file as broken down by barcode, with names for attribute codes, colour, size and season. Of those four, only season has a filter among the conditions I am working next to: it is compared with an equals sign and bound without a wildcard. Direction, colour, size and the attributes have no condition at all, so a request that carries color_id or db_no today is accepted and the value simply has no effect on the rows.

The cause is structural. A filter exists here only if two halves exist: a fragment appended to whereCondition in GetSqlString and a SqlParameter added to ssp in GetParams. Nothing reads a key that has no such pair, so an unknown condition is silently dropped. The work is therefore to supply both halves for nine more keys, and to make sure the halves cannot disagree about when they apply.

Direction is the simplest. It has two meaningful values, '+' for stock in and '-' for stock out, and asking for both is the same as not filtering. I give it the same shape as its neighbours: the key-present-and-not-blank test, then an equality on m.db_no, with a matching block in GetParams that binds the trimmed value. Splitting it on commas would add nothing. I place it straight after reason_no in both methods, because both are properties of the sheet itself.

Colour, size and attributes are different, because somebody reviewing adjustments plausibly wants two or three sizes or a couple of colours at once. A prefix LIKE, as used for reason_no, is wrong for these: a colour id of "1" would also bring in "10" and "12". Repeating the season equality would be exact but limited to one code. An IN list with one parameter per code gives exact matching and several choices together, and a single code is just a list of one.

I do consider writing eight more pairs of if blocks in the existing style. With a variable number of parameters each pair would need its own splitting and its own naming loop, and the two sides would have to number their parameters identically. That is too easy to get subtly wrong, so I put the splitting and the parameter naming in one place each, and let one small method write the SQL side and another write the parameter side. I leave the existing single-value filters as they are, since their behaviour is not in question and reshaping them would only widen the risk.

The splitting follows the spirit of the present tests. A missing key gives no codes; a null value becomes an empty string and also gives none. Otherwise the text is split on commas, each piece is trimmed, empty pieces are discarded and repeats are removed. If nothing is left, no fragment is written and no parameter is bound. That matters because an empty IN() is a syntax error in SQL Server, so a value such as " , " has to mean no filter.

Take a request with reason_no "03", db_no "-" and color_id "01, 02,,01". Under the present lines only the reason has any effect: the fragment is AND m.reason_no like @reason_no, bound to "03%", and the other two values are ignored. Under the new lines the reason fragment is the same, followed by AND m.db_no = @db_no bound to "-", and later AND tb.color_id IN(@color_id_0,@color_id_1) bound to "01" and "02". The empty piece and the second "01" disappear before anything is numbered.

A second example is size_id set to " , " with nothing else from the new group. Today that is ignored because nobody reads it. With the new lines it still has no effect, because the list of codes is empty and both helpers add nothing. If pro_code3 is "A1" in the same request, the SQL gains AND b.pro_code3 IN(@pro_code3_0) and one parameter is bound.

The underscore in the parameter name is deliberate. The attribute keys already end in a digit, and gluing the index directly on would turn the first code of pro_code1 into @pro_code10, which reads like a tenth attribute. With the separator the name shows both the key and the position, and it stays distinct from every single-value parameter such as @season_id.

For the attributes the condition name and the column name coincide, so I keep the six names in a fixed array and loop over it in both methods. The column text that goes into the SQL comes only from that array or from literals in the code, while the codes themselves always travel as parameters. Looping over the same array on both sides also keeps the parameters in the same order as the filters, which the summary on GetParams promises.

There is one consequence of filtering by colour or size that deserves a comment in the code. Those ids hang off the barcode row, which is left joined, so an adjustment line with no barcode row has a null colour and size. Such a line appears in the unfiltered listing but drops out as soon as either filter is set. I think that is right, since a line of unknown colour should not be offered as a match for red, but a reader comparing totals should be able to find the reason. Direction and the attributes do not depend on the barcode row, so they do not have this effect.

For existing requests the compatibility question is narrow. Anything that does not send the nine keys gets the same fragments and the same parameters as now. The controller builds this service with its parameterless constructor, and that is untouched. A client that already sends one of these keys would start to see filtered rows; that is the behaviour being asked for, though it is worth checking whether the report page passes any of them by accident. The fragments sit ahead of the permission filters and are joined with AND, so they can only narrow the result.

The description at the top of the file needs to follow. It speaks of LIKE or equality fragments and of a single parameter for each, and neither stays accurate once a condition can turn into an IN list. I also state the comma convention there, because it is the one thing a caller has to know. The closing remark in GetParams, that a filter without its matching test leaves a parameter missing, still holds and needs no change.

Tests should pin the agreement between the two methods first: for any mix of conditions, every parameter named in the generated SQL is present in the list from GetParams, and none is left over. After that I want cases for one code, several codes, repeats and spaces, a value made only of commas, a JSON null, and db_no for each direction. One more should confirm that a request with none of the new keys binds only the parameters it binds today. Against a database, a line without a barcode row should appear unfiltered and vanish under a size filter. A very long list could run into SQL Server's limit on parameters per command, but codes picked by hand on a report page are unlikely to come close, so I set no cap.

@@ -1,10 +1,11 @@
 /*
  * Builds the SQL and parameters for a detail listing of approved stock adjustment lines (trans_no
  * 'OO', approve_flag 1) between two dates. Each line is broken down by barcode and shows names for
- * its attribute codes, colour, size and season. GetSqlString appends one optional LIKE or equality
- * fragment per filled-in condition, then branch and data-right filters drawn from the login
- * context. GetParams uses the same key-present-and-not-blank tests, so every fragment that is
- * added has its parameter bound. @beginDate and @endDate are always bound because the fixed WHERE
+ * its attribute codes, colour, size and season. GetSqlString appends one optional LIKE, equality
+ * or IN fragment per filled-in condition, then branch and data-right filters drawn from the login
+ * context. Colour, size and attribute conditions may hold several codes separated by commas, and
+ * each code gets its own parameter. GetParams uses the same tests, so every fragment that is
+ * added has its parameters bound. @beginDate and @endDate are always bound because the fixed WHERE
  * needs them.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -104,6 +105,12 @@
             {
                 whereCondition.Append(" AND m.reason_no like @reason_no ");
             }
+            //出入库方向
+            if (conditions.ContainsKey("db_no") && !string.IsNullOrEmpty(conditions["db_no"].ToObject<string>()?.Trim()))
+            {
+                // '+' is stock in and '-' is stock out, compared exactly.
+                whereCondition.Append(" AND m.db_no = @db_no ");
+            }
             //单号
             if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>()?.Trim()))
             {
@@ -130,6 +137,18 @@
                 // Season is compared with '=' and bound without a wildcard, so only an exact
                 // season id matches.
                 whereCondition.Append(" AND  (b.season_no = @season_id)");
+            }
+            //颜色
+            // Colour and size ids come from the barcode row, which is left joined, so a line with
+            // no barcode row never matches once one of these two filters is set.
+            AppendCodeFilter(whereCondition, conditions, "color_id", "tb.color_id");
+            //尺码
+            AppendCodeFilter(whereCondition, conditions, "size_id", "tb.size_id");
+            //商品属性
+            foreach (string proCodeKey in ProCodeKeys)
+            {
+                // The condition name is also the column name, and it comes from the fixed list.
+                AppendCodeFilter(whereCondition, conditions, proCodeKey, "b." + proCodeKey);
             }
             //查询权限
             string permissionWhere = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -229,6 +248,67 @@
 
         }
 
+        // Condition names of the six item attribute codes. Each one is also the name of the item
+        // column it is compared with.
+        private static readonly string[] ProCodeKeys =
+        {
+            "pro_code1", "pro_code2", "pro_code3", "pro_code4", "pro_code5", "pro_code6"
+        };
+
+        /// <summary>
+        /// Splits a comma-separated condition into distinct trimmed codes. A condition that is
+        /// missing, null, blank or made only of commas gives an empty list, which means no filter.
+        /// </summary>
+        private static List<string> GetCodeValues(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+            string text = conditions[key].ToObject<string>() ?? "";
+            return text.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the parameter of one code. The underscore keeps the index apart from keys that
+        /// end in a digit themselves.
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Appends an IN filter with one parameter per code, or nothing when there is no code.
+        /// </summary>
+        private static void AppendCodeFilter(StringBuilder whereCondition, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            List<string> codes = GetCodeValues(conditions, key);
+            if (codes.Count == 0)
+            {
+                return;
+            }
+            // For example, two size codes give IN(@size_id_0,@size_id_1).
+            var names = codes.Select((code, index) => GetCodeParamName(key, index));
+            whereCondition.Append(" AND " + column + " IN(" + string.Join(",", names) + ") ");
+        }
+
+        /// <summary>
+        /// Binds the parameters that AppendCodeFilter names for the same condition.
+        /// </summary>
+        private static void AddCodeParams(List<SqlParameter> ssp, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = GetCodeValues(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                ssp.Add(new SqlParameter(GetCodeParamName(key, i), codes[i]));
+            }
+        }
+
         /// <summary>
         /// The begin and end dates are always added first, and the optional parameters follow in
         /// the same order as the filters.
@@ -289,6 +369,11 @@
             {
                 ssp.Add(new SqlParameter("@reason_no", (conditions["reason_no"].ToObject<string>().Trim()) + "%"));
             }
+            //出入库方向
+            if (conditions.ContainsKey("db_no") && !string.IsNullOrEmpty(conditions["db_no"].ToObject<string>()?.Trim()))
+            {
+                ssp.Add(new SqlParameter("@db_no", conditions["db_no"].ToObject<string>().Trim()));
+            }
             //单号
             if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>()?.Trim()))
             {
@@ -314,6 +399,15 @@
             {
                 // No wildcard is added here, matching the '=' comparison used for season.
                 ssp.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
+            }
+            //颜色
+            AddCodeParams(ssp, conditions, "color_id");
+            //尺码
+            AddCodeParams(ssp, conditions, "size_id");
+            //商品属性
+            foreach (string proCodeKey in ProCodeKeys)
+            {
+                AddCodeParams(ssp, conditions, proCodeKey);
             }
             // If a filter is added to GetSqlString without the same test here, its parameter is
             // missing and the query fails.
